The operation picker cannot tell its caller whether the operator confirmed a choice. Pressing OK with nothing selected (for example when InitNo is 2, which preselects nothing) closes the form exactly like Cancel does, and Tag is left as it was, so the caller may act on a stale or missing value. The OK handler also scans the second group box twice. OK should insist that an operation is chosen before closing. The form should report confirmation or cancellation in a standard way and give callers a plain way to read the confirmed choice.

Today the form has one output channel, this.Tag. btnOk_Click walks groupBox1's controls, then groupBox2's, and then groupBox2's again with an identical loop. Each checked RadioButton it meets overwrites this.Tag with its own Tag, so a checked groupBox2 button wins over groupBox1. If nothing is checked, no assignment happens and the form closes anyway. btnNo_Click simply calls Close(). Neither handler sets DialogResult.

The weakness follows from that. After OK with nothing checked, and after Cancel, the caller sees the same thing: the form closed and Tag untouched. The caller in the job form builds the form with an initNo it receives and a position string, so it can show the form with InitNo 2. The load switch has an explicit "case 2: break;" that leaves every option unchecked. In that state a single OK click gives a result the caller cannot tell apart from a cancel. It also cannot tell it apart from a previously assigned Tag. An operator at a station expects OK to mean "do this", so a silent no-op close is the wrong response.

I want three things. OK should refuse to close while no option is checked and should tell the operator why. A confirmed close should set DialogResult.OK and a cancel should set DialogResult.Cancel, so ShowDialog's return value finally means something. Callers should also get two read-only accessors: a boolean that says whether OK completed, and the confirmed operation string, which is null when nothing was confirmed. Tag stays the primary channel, because the existing caller probably reads it and the header says the result travels through Tag.

For the scan, I replace the three loops with a small private helper. It takes a container and returns the checked RadioButton in it, or null. Inside one box it keeps the last checked button it meets, which matches the old loop where later matches overwrite earlier ones. The OK handler asks groupBox2 first and falls back to groupBox1 only when groupBox2 has no checked button. That keeps the old precedence, where the later groupBox2 scan overwrote anything groupBox1 had set. The third loop was redundant: scanning groupBox2 twice produced the same assignment twice. Dropping it changes nothing observable.

Returning the button rather than its Tag matters for one edge. If a checked button's Tag were null, the old code would still assign null to this.Tag. A helper that returned Tag values could not tell "checked with null Tag" from "nothing checked". Returning the RadioButton keeps that distinction. Then this.Tag = chosen.Tag behaves exactly as the old assignment did whenever something is checked.

The helper takes a Control parameter rather than GroupBox. All the code needs is .Controls, and that avoids assuming the designer's concrete type for groupBox1 and groupBox2. They are very probably GroupBox, but Control is enough and costs nothing. The helper is static because it touches no instance state.

When nothing is checked, the handler shows a warning through MessageBox.Show with this form as owner and the form's own Text as caption. It then returns without touching Tag, DialogResult or the confirmation flag, and the form stays open. Everything needed is in System.Windows.Forms, which the file already imports, so no new using is required.

On success the handler sets this.Tag, marks the form confirmed, sets this.DialogResult to DialogResult.OK, and still calls Close(). For a modal form, setting DialogResult already ends ShowDialog, and the extra Close() is harmless. For a form shown with Show(), setting DialogResult does not close it, so Close() is still needed to keep the current behaviour. Inside a Form, writing this.DialogResult = DialogResult.OK resolves correctly: the property and the enum share a name, and C#'s member lookup handles that case.

btnNo_Click clears the confirmation flag, sets DialogResult.Cancel, and closes. The window's close box goes through neither handler, so the flag stays false, which is its initial value. A modal form closed that way already reports Cancel by default. So the boolean accessor is false for every path except a successful OK, and the string accessor returns this.Tag as a string only when that boolean is true. A caller that pre-seeded Tag therefore never mistakes its own value for an operator choice when reading through the new accessor.

One more point on the accessor. The header says OK copies the chosen button's "Tag string", so as string is the right cast. If a designer Tag were some other type, the accessor would return null while Tag itself still carries the object, so callers reading Tag directly lose nothing.

Take the position "CAS01_DEVICE" with InitNo 1. Load takes the text from index 6, "DEVICE", and disables rbJZ. The character at index 4 is "1", so rdbtnCas1 is disabled. InitNo 1 checks rbXDGX. Pressing OK today sets Tag to rbXDGX's Tag and closes. With the new lines it sets the same Tag and closes, and additionally the boolean reports true, the string accessor returns rbXDGX's Tag string, and a modal ShowDialog returns DialogResult.OK. Anything reading only Tag sees the same value as before.

Now take the same position with InitNo 2. Nothing is preselected. Pressing OK today closes the form with Tag unchanged, probably null for a fresh form. With the new lines OK shows the warning and the form stays open. Once the operator picks, say, rdbtnCas2, OK sets Tag to that button's Tag and reports confirmation. Pressing the cancel button instead yields DialogResult.Cancel, the boolean false and the string accessor null.

Some things stay exactly as they are. Load, the InitNo switch and both click handlers that clear the other box keep their logic. One odd case persists: "CAS01_DEVICE" with InitNo 0 checks the disabled rbJZ, and OK will still return its Tag, as it does today. Changing that would be a separate decision about disabled-but-preselected options. Comments need mending: the header sentence about OK, the load comment about "any other value leaves nothing checked" (which should now say OK waits for a pick), and the doc comments on both button handlers, which currently say OK leaves Tag unchanged with nothing checked and Cancel closes without setting Tag.

A test should pin down several things. First, OK with no checked option leaves the form open and Tag untouched. Second, a checked groupBox2 option wins over a checked groupBox1 option. Third, a confirmed OK sets DialogResult.OK, the boolean true and the string equal to the button's Tag. Fourth, Cancel sets DialogResult.Cancel, the boolean false and the string null, even when Tag was pre-set by the caller.

@@ -2,7 +2,9 @@
  * Lets an operator pick one station operation and hands the choice back through the form's Tag.
  * The caller sets _devPos and InitNo before showing the form; on load, parts of _devPos disable
  * options and InitNo preselects one. Click handlers keep one choice across both group boxes, and
- * OK copies the chosen button's Tag string to the form before closing.
+ * OK copies the chosen button's Tag string to the form before closing with DialogResult.OK. OK
+ * refuses to close while nothing is chosen; Cancel closes with DialogResult.Cancel. Confirmed and
+ * SelectedOperation let the caller tell a confirmed choice from a cancelled form.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,24 @@
         public int InitNo = 0;
         public bool m_bGWQH = false;
         public int CAST_ID = 0;
+
+        private bool _confirmed = false;
+
+        /// <summary>
+        /// True only after OK has closed the form with a choice; false after Cancel or the close box.
+        /// </summary>
+        public bool Confirmed
+        {
+            get { return _confirmed; }
+        }
+
+        /// <summary>
+        /// The Tag string of the confirmed choice, or null when the form was not confirmed.
+        /// </summary>
+        public string SelectedOperation
+        {
+            get { return _confirmed ? this.Tag as string : null; }
+        }
 
         public frmCasOperate()
         {
@@ -57,7 +77,8 @@
                     rdbtnCas3.Enabled = false;
                     break;
             }
-            // 0 preselects rbJZ and 1 preselects rbXDGX; any other value leaves nothing checked.
+            // 0 preselects rbJZ and 1 preselects rbXDGX; any other value leaves nothing checked,
+            // and OK then waits until the operator picks an operation.
             switch (InitNo)
             {
                 case 0:
@@ -105,47 +126,54 @@
         }
 
         /// <summary>
-        /// The caller reads the result from this.Tag. groupBox2 is scanned after groupBox1, so its
-        /// checked button wins, and with nothing checked Tag is left unchanged.
+        /// Returns the checked radio button inside the given container, or null when none is checked.
         /// </summary>
-        private void btnOk_Click(object sender, EventArgs e)
+        private static RadioButton FindChecked(Control box)
         {
-            foreach (var rb1 in groupBox1.Controls)
+            RadioButton found = null;
+            foreach (var rb1 in box.Controls)
             {
                 var rb = rb1 as RadioButton;
                 if (rb != null)
                 {
                     if (rb.Checked)
-                        this.Tag = rb.Tag;
+                        found = rb;
                 }
             }
-            foreach (var rb1 in groupBox2.Controls)
+            return found;
+        }
+
+        /// <summary>
+        /// The caller reads the result from this.Tag or SelectedOperation. A checked groupBox2 button
+        /// wins over a checked groupBox1 button. With nothing checked the form stays open, Tag is
+        /// left unchanged and the operator is asked to pick an operation.
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            RadioButton chosen = FindChecked(groupBox2);
+            if (chosen == null)
+                chosen = FindChecked(groupBox1);
+
+            if (chosen == null)
             {
-                var rb = rb1 as RadioButton;
-                if (rb != null)
-                {
-                    if (rb.Checked)
-                        this.Tag = rb.Tag;
-                }
-            }
-            foreach (var rb1 in groupBox2.Controls)
-            {
-                var rb = rb1 as RadioButton;
-                if (rb != null)
-                {
-                    if (rb.Checked)
-                        this.Tag = rb.Tag;
-                }
+                MessageBox.Show(this, "Please select an operation.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
+            this.Tag = chosen.Tag;
+            _confirmed = true;
+            this.DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
-        /// Closes without setting Tag.
+        /// Closes with DialogResult.Cancel without setting Tag; Confirmed stays false.
         /// </summary>
         private void btnNo_Click(object sender, EventArgs e)
         {
+            _confirmed = false;
+            this.DialogResult = DialogResult.Cancel;
             Close();
         }
     }
